Once the frame capture parameter has a frame, there is no way back to the device's default: assigning null to Frame is rejected as an unknown subclass. Even reading the property pins a copy, so changes made to that copy stick as well. Assigning null should put a fresh copy of the device default in use, leaving the previous frame object untouched. Also, when the proxy refuses a frame, on set or on first read, Frame must not go on reporting it as current. Frames of foreign IFrame types must still be rejected as today.

The documentation on Frame promises that the default frame of the device is used when no frame has been set. That describes a starting state only. Once a frame has been assigned, nothing in the property leads back to it, because the setter accepts nothing except an object that holds an IFrameProxy. Null fails the `as` conversion and ends in the ArgumentException with the text "Unknown IFrame subclass", which is also a misleading message for a caller who simply wants no particular frame.

The getter makes this tighter than it first looks. On the first read, if getFrame returns null, it clones the default frame, wraps the clone and writes it back with setFrame. From then on the proxy does have a frame, so even a caller who never assigned anything has left the unset state. If that caller adjusts the returned frame, it is the pinned copy that changes, and the untouched default is out of reach through this property.

That write-back also rules out the cheapest fix, which would be to clear mFrame on null and let the next read resolve again. The next read would call getFrame, get the frame that was written earlier, and wrap that same native frame once more. Forgetting the managed wrapper does not reset the native side, so a reset has to give the proxy a different frame.

The other short route is to pass null to setFrame and restore the unset state literally. The present lines show getFrame returning null, but never setFrame receiving it, and whether the native call tolerates that would have to be checked. I prefer the path the getter already relies on: getDefaultFrame, clone, setFrame. It uses only calls made here today, and it leaves the parameter as a first read on a fresh parameter does.

Cloning matters here for the same reason it does in the getter. Handing the object from getDefaultFrame straight to the caller would probably let adjustments leak into the device's default, and a later reset would then restore the adjusted values. With a fresh clone on each reset, the result never depends on what was done to an earlier copy.

Take a parameter whose proxy has no frame yet, and call the first clone D1. The first read sets D1 on the proxy and returns a wrapper W1. Assigning null today throws, and W1 on D1 stays in use. With the new setter the same assignment clones the default again as D2, wraps it as W2, calls setFrame with D2, and the next read returns W2. W1 still wraps D1, and a caller who kept it can assign it again, since it goes through the ordinary holder path.

The second weakness is in the order of the two final statements of the setter. mFrame is assigned before setFrame is called, and the comment there even says that the getter returns the new value if the call throws. With W1 in use and a frame B that the proxy refuses, the caller gets the exception, yet the next read returns B while the proxy was never successfully given it. A reset adds another route to setFrame, so I want the ordering settled in one place before I add that route.

The getter has the same flaw on a first read: it assigns mFrame and then writes the frame back. If the write fails, the first read throws, but the second finds mFrame filled and quietly returns a frame the proxy did not take. After the change the second read finds mFrame still null, so it resolves again and either succeeds or reports the failure again. That is a visible difference, and the honest one.

So I route all three cases through TakeOverFrame, which calls setFrame first and stores the wrapper only after that returns. One overload takes a native frame and maps it first; the other takes a wrapper together with its native frame, because the setter must keep the very instance the caller passed in. Mapping happens before setFrame in the first overload, so a native frame that MapFrame cannot wrap is never pushed to the proxy. The getter already has that order and I keep it.

The null test has to come before the holder conversion, as afterwards null and a foreign implementation look alike. For a non-null value that wraps no IFrameProxy, the conversion still gives null, and the same exception with the same text follows. A caller that counts on null being rejected does see new behaviour, but that is the purpose of the request, and the remarks on the property now say so.

If getDefaultFrame or clone fails during a reset, the exception leaves the setter before TakeOverFrame runs, so the frame in use stays both in the cache and on the proxy. If setFrame itself fails, the cache keeps the earlier wrapper. Whether the native side could be left half changed by a failing setFrame is something I can't settle here; probably it is not, and the managed side at least no longer claims success. I add no rollback call, because it could fail in its turn and hide the first exception.

The camera adapter builds this object from a single ICaptureParameterProxy, and the constructor and the types of the members stay as they are, so that caller needs nothing. Null already fits the type of the property, which means the reset is available to anyone who can set Frame at all, without a new member that other code would have to learn about. Any documentation on ICaptureParameterFrame probably deserves the same sentence about null, and that should be checked separately.

A test with a fake frame proxy should pin down a few things. After null is assigned, setFrame has received a new clone, the next read returns a wrapper other than the earlier one, and repeated reads return that same instance. Two resets in a row give two distinct clones. When setFrame throws on an assignment, the next read still returns the earlier frame; when it throws on a first read, the next read tries again. A foreign IFrame still raises the ArgumentException, and setFrame is not called for it.

@@ -17,6 +17,11 @@
     /// Managed view of the frame capture parameter; the native state lives in the proxy object it
     /// holds.
     /// </summary>
+    /// <remarks>
+    /// The frame in use is either one chosen by the caller or a copy of the default frame of the
+    /// device. The managed wrapper is only replaced once the proxy has accepted the native frame
+    /// that belongs to it.
+    /// </remarks>
     internal class CaptureParameterFrame : ICaptureParameterFrame, IProxyObjectHolder<ICaptureParameterProxy>
     {
         public CaptureParameterFrame(ICaptureParameterProxy proxyObject)
@@ -72,6 +77,14 @@
         /// Get/Set the <see cref="IFrame"/> used for future captures. When no frame has been set,
         /// the default frame of the device is used.
         /// </para>
+        /// <para>
+        /// Set null to go back to the default frame of the device. A fresh copy of that frame is
+        /// then used, and the <see cref="IFrame"/> used before is left as it is.
+        /// </para>
+        /// <para>
+        /// When the proxy refuses a frame, its exception is passed on and the frame used before
+        /// stays the current one.
+        /// </para>
         ///  <para>
         /// The list of available <see cref="IFrame"/> types can be found in the 
         /// <see cref="ListAllFrameTypes"/> method.
@@ -86,24 +99,22 @@
                 // same IFrame instance until the setter replaces it.
                 if (mFrame == null)
                 {
-                    IFrameProxy proxyFrame = this.ProxyCaptureParameterFrame.getFrame();
-                    // A null frame from the proxy means none was ever set, so the device default
-                    // is used instead.
-                    if (proxyFrame == null)
-                    {
-                        //then this was a GET action, but the frame is null. That means the 
-                        //default frame should be used for this device.
-                        proxyFrame = this.ProxyCaptureParameterFrame.getDefaultFrame().clone();
-                    }
-                    mFrame = FrameBridge.MapFrame(proxyFrame);
                     // Writes the resolved frame back, so the proxy and the cached wrapper refer to
                     // the same native frame after the first get.
-                    this.ProxyCaptureParameterFrame.setFrame(proxyFrame);
+                    TakeOverFrame(GetCurrentOrDefaultFrame());
                 }
                 return this.mFrame;
             }
             set
             {
+                // Null asks for the device default. Clearing the cache would not be enough, since
+                // the proxy would still hold the frame that was set before.
+                if (value == null)
+                {
+                    TakeOverFrame(CopyDefaultFrame());
+                    return;
+                }
+
                 // Only frames that wrap a native frame proxy can be passed down; any other IFrame
                 // implementation is rejected.
                 IProxyObjectHolder<IFrameProxy> p = value as IProxyObjectHolder<IFrameProxy>;
@@ -113,10 +124,7 @@
                     throw new ArgumentException("Unknown IFrame subclass");
                 }
 
-                // The cache is updated before the proxy call, so if setFrame throws, the getter
-                // still returns the new value.
-                mFrame = value;
-                this.ProxyCaptureParameterFrame.setFrame(p.ProxyObject);
+                TakeOverFrame(value, p.ProxyObject);
             }
         }
 
@@ -125,6 +133,48 @@
         /// </summary>
         private ICaptureParameterFrameProxy ProxyCaptureParameterFrame { get { return ICaptureParameterProxy.getCaptureParameterFrame(ProxyObject); } }
 
+        /// <summary>
+        /// Get the native frame held by the proxy, or a copy of the device default if none was
+        /// ever set.
+        /// </summary>
+        private IFrameProxy GetCurrentOrDefaultFrame()
+        {
+            IFrameProxy proxyFrame = this.ProxyCaptureParameterFrame.getFrame();
+            if (proxyFrame == null)
+            {
+                proxyFrame = CopyDefaultFrame();
+            }
+            return proxyFrame;
+        }
+
+        /// <summary>
+        /// Copy the default frame, so that changes made to the copy do not reach the default.
+        /// </summary>
+        private IFrameProxy CopyDefaultFrame()
+        {
+            return this.ProxyCaptureParameterFrame.getDefaultFrame().clone();
+        }
+
+        /// <summary>
+        /// Wrap a native frame and make it the frame in use.
+        /// </summary>
+        private void TakeOverFrame(IFrameProxy proxyFrame)
+        {
+            // Mapped first, so a frame that cannot be wrapped never reaches the proxy.
+            TakeOverFrame(FrameBridge.MapFrame(proxyFrame), proxyFrame);
+        }
+
+        /// <summary>
+        /// Make a frame the one in use, given its wrapper and the native frame behind it.
+        /// </summary>
+        private void TakeOverFrame(IFrame frame, IFrameProxy proxyFrame)
+        {
+            // The cache is updated after the proxy call, so if setFrame throws, the getter does
+            // not report a frame that was refused.
+            this.ProxyCaptureParameterFrame.setFrame(proxyFrame);
+            mFrame = frame;
+        }
+
         public ICaptureParameterProxy ProxyObject { get; private set; }
 
         public void UpdateFromProxy()
@@ -132,6 +182,9 @@
             //noop
         }
 
+        /// <summary>
+        /// Wrapper of the frame last accepted by the proxy; null until a frame is first read or set.
+        /// </summary>
         IFrame mFrame;
     }
 }
